Spool registration for inbound storage fails badly on bad input and bad configuration. A short or non-numeric line code, a range setting that is not a number, a stack detail whose stack group is missing, a warehouse code that does not start with a digit and direction character, and a missing warehouse record all end in a raw runtime exception. Unexpected errors also return the full exception text as the message and are never logged. A cache write failure after commit reports a failure and rolls back a transaction that has already committed. Each of these cases should get a clear message that names the bad value.

The method takes a spool registration request, checks it against configuration and master data, picks a target warehouse and then creates a stock-in task inside a transaction. Several of its checks do not validate anything. They parse or dereference values and let the runtime fail. The caller then gets either an unhandled exception or, inside the try blocks, a message that is a full exception dump.

The first case is the manual-launch range check. `reqDto.WbCode.Substring(4, 2)` is fed straight into `int.Parse`, and the existing comment admits that this throws when the code is shorter than six characters or when characters 5–6 are not digits. A code like "AB1" gives an ArgumentOutOfRangeException from Substring. A code like "ABCDX1" gives a FormatException. `range.Start` and `range.End` come from the "SLWbCode" setting and are parsed the same way, so a typo in configuration also surfaces as a FormatException to whoever sent the request. This check sits before any try block, so the exception leaves the method. I want three outcomes instead. A malformed line code gets 请求失败 with a message naming the code. A bad range setting gets 请求失败 with a message saying the configured range is invalid. A valid code keeps today's inclusive comparison. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so every value accepted today is still accepted with the same number, and the comparison stays `wmsCode < start || wmsCode > end`. For "AB0105" with Start "01" and End "10", both versions give 5 and accept it. The comment that says "or this throws" becomes false and needs rewording.

Second, `stack` comes from `_BillBomsetgrpRepository.GetSingle` by `stackdetail.BomSetHdrId` and is used without a check. The very next statement reads `stack.Code` in the machine query, so an orphaned stack detail gives a NullReferenceException. The check on `stackdetail` just above already shows the pattern: it logs with `_logger.LogInformation`, sets 数据异常 and returns. I follow it exactly and include the header id in the message, so the orphaned row can be found.

Third, warehouse codes. Both branches of the destination logic assume that every warehouse code has a digit at position 0, which becomes the sort, and a direction character at position 1. The single-warehouse branch does `int.Parse(wareList.First().Substring(0,1))` and `Substring(1, 1)`. The multi-warehouse branch does `s.WarehouseCode.Substring(1, 1)` while projecting and `int.Parse` on the winner. A machine with a null, one-character or letter-first warehouse code throws in either branch. The multi-warehouse branch builds `list` from the same distinct `WarehouseCode` values as `wareList`, so one validation placed before `int sort = 0;` covers both branches. I do not duplicate it inside each one. I test the first character against '0' to '9' rather than `char.IsDigit`, because `int.Parse` rejects other Unicode digits, and the check must agree with the parse that follows. The message lists every bad code together with `stack.Code`, so one reply is enough to fix the configuration. A warehouse code "A1" currently throws a FormatException. With the check it returns 数据异常 with "…垛型对应的机台货架编码配置无效:A1".

Fourth, `warehouse` is looked up by `billSpoolTrans.WarehouseCode` and passed to `InitInvinitInfo` without a check. That helper probably reads fields from it. I still need to confirm this, but a warehouse code that comes from machine configuration and has no warehouse record is a configuration fault in any case. In the first-launch path the helper runs outside the try block, so a null-dependent failure would leave the method. In the re-launch path it would be caught and dumped as text. A null check that returns 数据异常 naming the warehouse code handles both paths the same way. One side effect needs noting. The `UpdateModelColumns` calls in the destination branches run before this point and outside any transaction. They have already touched old transfer rows by the time this check, or the existing failures, fire. That was true before as well, and this change does not move those calls.

Fifth, the two general catch blocks. Both roll back and set `res.ResMsg = ex.ToString()`, so the caller receives a full stack trace as a message, and nothing is written to the log. I want the exception logged with `_logger.LogError(ex, …)` and the spool code. The reply should carry a short message: the spool code, which path failed (first launch or re-launch) and `ex.Message`. The trace now goes to the log, not the response. The comment above the second catch that says the full exception text is returned has to change to match. Callers that showed the whole text now see a shorter message. The task calls this out.

Sixth, a subtler flaw. In both paths `RedisHelper.Set` runs after `_db.CommitTran()` but still inside the outer try. If the cache write throws, the outer catch calls `_db.RollbackTran()` on a transaction that is already committed and reports 数据异常 with the exception text. The init record, the transfer row and the WCS task all persist, yet the caller is told the operation failed. A retry would then likely be refused by the 入库中 state check. The honest result still reports 数据异常, because the cached warehouse assignment is missing and later diversion probably depends on it, but it must not try to roll back. The message should state that the task was created and only the cache write failed. A small inner try/catch around each `RedisHelper.Set` does this: it logs the error and sets the response without touching the transaction. The existing comment that the key is written only after commit stays true.

I considered one shared validation helper for all of this. The checks are different in kind, though: request format, configuration range, master-data presence and cache failure. Each one already has an obvious place in the existing flow. Inline guards in the file's current style, with 请求失败 or 数据异常 set, a message, and an early return, fit better than a new abstraction.

Edge cases: a null `WbCode` with ManualType 0 now gets the format message once a range matches. A null warehouse code on a machine is listed as empty in the invalid-code message, because `string.Join` renders null as empty. It is still reported and no longer throws. Requests that passed every check before behave exactly as before. They get the same warehouse choice, the same sort and direction, and the same success response.

Tests should pin the following. Line codes shorter than six characters and with non-digit characters 5–6 get 请求失败 and the format message. Non-numeric Start or End gets the configuration message. A stack detail with no header gets 数据异常. Warehouse codes "A1" and "1" are rejected before any update runs. A missing warehouse record gets 数据异常 naming the code. An exception from task creation returns the short message and is logged. A cache write that throws after commit leaves the committed rows in place and reports the cache failure, not a rollback.

@@ -57,10 +57,21 @@
                     return res;
                 }
                 // Characters 5–6 of WbCode must be digits, and WbCode needs at least six
-                // characters, or this throws. The range is inclusive, e.g. Start "01", End "10"
-                // accepts 01 through 10.
-                int wmsCode = int.Parse(reqDto.WbCode.Substring(4, 2));
-                if (wmsCode < int.Parse(range.Start) || wmsCode > int.Parse(range.End))
+                // characters; otherwise the request is rejected. The range is inclusive, e.g.
+                // Start "01", End "10" accepts 01 through 10.
+                if (string.IsNullOrEmpty(reqDto.WbCode) || reqDto.WbCode.Length < 6 || !int.TryParse(reqDto.WbCode.Substring(4, 2), out int wmsCode))
+                {
+                    res.ResCode = ResponseStatusCodeEnum.请求失败.GetHashCode();
+                    res.ResMsg = "线体编码" + reqDto.WbCode + "格式不正确,第5-6位须为数字";
+                    return res;
+                }
+                if (!int.TryParse(range.Start, out int rangeStart) || !int.TryParse(range.End, out int rangeEnd))
+                {
+                    res.ResCode = ResponseStatusCodeEnum.请求失败.GetHashCode();
+                    res.ResMsg = "线体编码" + reqDto.WbCode + "对应的投放范围配置无效";
+                    return res;
+                }
+                if (wmsCode < rangeStart || wmsCode > rangeEnd)
                 {
                     res.ResCode = ResponseStatusCodeEnum.请求失败.GetHashCode();
                     res.ResMsg = "无效数据暂不接收";
@@ -166,6 +177,13 @@
                 return res;
             }
             var stack = _BillBomsetgrpRepository.GetSingle(p => p.Id == stackdetail.BomSetHdrId);
+            if (stack == null)
+            {
+                _logger.LogInformation(reqDto.SpoolCode + "垛型明细对应的垛型主信息不存在,垛型ID" + stackdetail.BomSetHdrId);
+                res.ResCode = ResponseStatusCodeEnum.数据异常.GetHashCode();
+                res.ResMsg = reqDto.SpoolCode + "垛型明细对应的垛型主信息不存在,垛型ID" + stackdetail.BomSetHdrId;
+                return res;
+            }
             #endregion
             #region 分配目的地
             var macList = _basemachinforepository.GetList(p => p.ProSetGrpCode == stack.Code || p.SetGrpCode == stack.Code); //获得垛型的机台信息
@@ -176,6 +194,15 @@
             {
                 res.ResCode = ResponseStatusCodeEnum.数据异常.GetHashCode();
                 res.ResMsg = stack.Code + "垛型没有配置机台信息";
+                return res;
+            }
+            // Every warehouse code must start with a digit (the sort number) followed by the
+            // direction character; both destination branches below rely on it.
+            var invalidWareList = wareList.Where(v => string.IsNullOrEmpty(v) || v.Length < 2 || v[0] < '0' || v[0] > '9').ToList();
+            if (invalidWareList.Any())
+            {
+                res.ResCode = ResponseStatusCodeEnum.数据异常.GetHashCode();
+                res.ResMsg = stack.Code + "垛型对应的机台货架编码配置无效:" + string.Join(",", invalidWareList);
                 return res;
             }
             int sort = 0;
@@ -226,6 +253,12 @@
 
             var proMaterial = _basematerrepository.GetSingle(p => p.Code == stack.ProMaterCode); //半成品
             var warehouse = _basewarehouserepository.GetSingle(p => p.Code == billSpoolTrans.WarehouseCode); //货架信息
+            if (warehouse == null)
+            {
+                res.ResCode = ResponseStatusCodeEnum.数据异常.GetHashCode();
+                res.ResMsg = billSpoolTrans.WarehouseCode + "货架信息不存在";
+                return res;
+            }
             var barInfo = _billInvinitrepository.GetFirst(p => p.HWBarCode == reqDto.SpoolCode); 
             // No prior init record means a first launch. Otherwise the spool is being re-launched
             // and its old data is replaced.
@@ -271,14 +304,25 @@
                             TaskId = wmsRes.ResData.ID,
                             WarehouseCode = billSpoolTrans.WarehouseCode
                         });
-                        RedisHelper.Set(AllocationWarehouseKey, AllocationWarehouseValue, -1);
+                        try
+                        {
+                            RedisHelper.Set(AllocationWarehouseKey, AllocationWarehouseValue, -1);
+                        }
+                        catch (Exception cacheEx)
+                        {
+                            // The transaction is already committed, so nothing is rolled back here.
+                            _logger.LogError(cacheEx, "SpoolMaterialInfoTrans:" + reqDto.SpoolCode + "分配货架缓存写入失败");
+                            res.ResCode = ResponseStatusCodeEnum.数据异常.GetHashCode();
+                            res.ResMsg = reqDto.SpoolCode + "入库任务已创建,但分配货架缓存写入失败:" + cacheEx.Message;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     _db.RollbackTran();
+                    _logger.LogError(ex, "SpoolMaterialInfoTrans:" + reqDto.SpoolCode + "首次投放处理异常");
                     res.ResCode = ResponseStatusCodeEnum.数据异常.GetHashCode();
-                    res.ResMsg = ex.ToString();
+                    res.ResMsg = reqDto.SpoolCode + "首次投放处理异常:" + ex.Message;
                 }
             }
             else
@@ -349,15 +393,26 @@
                         TaskId = wmsRes.ResData.ID,
                         WarehouseCode = billSpoolTrans.WarehouseCode
                     });
-                    RedisHelper.Set(AllocationWarehouseKey, AllocationWarehouseValue, -1);
+                    try
+                    {
+                        RedisHelper.Set(AllocationWarehouseKey, AllocationWarehouseValue, -1);
+                    }
+                    catch (Exception cacheEx)
+                    {
+                        // The transaction is already committed, so nothing is rolled back here.
+                        _logger.LogError(cacheEx, "SpoolMaterialInfoTrans:" + reqDto.SpoolCode + "分配货架缓存写入失败");
+                        res.ResCode = ResponseStatusCodeEnum.数据异常.GetHashCode();
+                        res.ResMsg = reqDto.SpoolCode + "入库任务已创建,但分配货架缓存写入失败:" + cacheEx.Message;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception undoes the whole re-launch, and the full exception text is
-                    // returned as the message.
+                    // Any exception undoes the whole re-launch; the exception is logged and a
+                    // short message naming the spool is returned.
                     _db.RollbackTran();
+                    _logger.LogError(ex, "SpoolMaterialInfoTrans:" + reqDto.SpoolCode + "重新投放处理异常");
                     res.ResCode = ResponseStatusCodeEnum.数据异常.GetHashCode();
-                    res.ResMsg = ex.ToString();
+                    res.ResMsg = reqDto.SpoolCode + "重新投放处理异常:" + ex.Message;
                 }
             }
             return res;
